Asking for another level or the main menu changes the reported game mode, scene type, level and character at once, while the old scene keeps running behind the fade. Leaving an Endless run makes it claim Normal mode with no level data. Two requests during one fade can also pair one request's scene with the other's state.

The reported state should describe the running scene until the fade-in finishes, then switch together with the scene load. If several requests arrive during a fade, the latest wins and loads once. Restarting repeats the level actually loaded, not one still waiting.

The load methods do two things at different times. They write the mode, scene type, level and character as soon as they are called, and they hand the scene load to FadeScreen.FadeIn as a callback that runs when the fade-in is over. Between those two moments the old scene is still alive and its objects still read the static properties, but the answers already belong to a scene that does not exist yet.

The clearest case is leaving an Endless run. LoadEndlessLevel stores a null level, because Endless has none, and sets the mode to Endless. LoadMainMenu then sets the mode to Normal straight away and leaves the level data alone. For the length of the fade the combination is Normal with a null level, which no running level is meant to have.

That combination matters because LevelManager checks for Endless and also works out its progress from LoadedLevelData.GenerationData.PlayableLenght. Probably the second happens only when the first is false, and if it runs every frame it dereferences null during the fade. Whether the game is paused at that point still has to be checked, but the state should not depend on a pause to be safe.

The menu side has a milder form of the same thing. CurrentMountainData uses the level selector's mountain in the main menu and the first mountain in Endless. LoadEndlessLevel switches the scene type to Level immediately, so a player who has selected, say, the third mountain gets a menu that reports the first one while it fades. CharacterSelectorManager reads that property, so the character list may follow the wrong mountain for a moment.

Overlapping requests are the other half of the problem. Each call except a restart writes into the same fields, but each closure carries its own scene name. Nothing ties the two together, so the scene that finally loads and the state it reads can come from different calls. The game over screen offers both a restart and a way back to the menu, so two quick presses are plausible.

Both faults have one cause: a request is not a thing of its own, only a handful of writes plus a callback. I want a small private LoadRequest that holds the scene name, mode, scene type, level and character. A load method builds one and passes it to RequestLoad, which stops the music, stores it as pendingRequest and starts the fade. When the fade ends, CompletePendingLoad copies the request into the live state and loads its scene in the same step.

The simpler alternative is to move the existing assignments into each lambda. That fixes the early writes, but two callbacks could still both run and both load, and much the same block would be repeated in three places. Another option is to ignore every request while one is pending. I avoid that because it relies on FadeIn always calling back: if a fade is ever interrupted without doing so, the game could never change scene again. Replacing the pending request has no such trap.

It also means I need not know how FadeIn treats a second call. If it drops the first callback, the second one finds the latest request and loads it. If it runs both, the first to arrive takes the latest request and clears the field, and the other finds null and returns. Either way there is one load. The field has to be cleared before LoadScene, and it has to be set before FadeIn is called in case the callback runs immediately.

Applying the state in OnSceneLoaded looks tempting, since that handler is the moment the new scene is really there. It is too late, though: Unity raises sceneLoaded after the new objects have run Awake, and CharacterModel or MountainFace may well read their data there. So the state must be in place just before LoadScene. That leaves the remainder of one frame in which old objects could see the new values, which is far shorter than a whole fade and which I accept.

RestartLevel needs a decision. Today it touches no state, so if it follows another request mid-fade it picks up whatever that request wrote. With a request object it copies the live values, which are those of the level on screen. I think that is what restart means. LoadMainMenu likewise carries the live level and character over, so both stay as they are once the menu is in, matching the present comment about leaving them alone.

Take an Endless run with character A, where the player returns to the menu. Under the present lines the properties go from Endless, Level, null, A to Normal, MainMenu, null, A at the press. Under the new lines they stay Endless, Level, null, A through the fade, and become Normal, MainMenu, null, A immediately before the "MainMenu" scene is loaded.

Now let the same player press restart before that fade ends. At present the state is already Normal and MainMenu, and the restart's callback loads "Game" on top of it, so an Endless run comes back as a Normal level with a null level and a menu scene type. With the new lines the pending request is replaced by one for "Game" with Endless, Level, null and A, and the run restarts as it was. The music is stopped on each request in both versions.

The signatures stay as they are, so callers compile unchanged, but one thing is different for them: code that starts a load and reads LoadedCharacterData or GameMode on the next line now gets the old value until the fade is done. The boot and menu tests that compare LoadedCharacterData should be checked for this; they probably wait for the game scene first. GameMode stays a static property outside the instance, so reading it still does not create the persistent object. Its summary, the file header and the CurrentMountainData summary have to describe the new timing.

A play mode test should start an Endless level, wait for it, call LoadMainMenu and assert that GameMode is still Endless and LoadedSceneType still Level before the fade ends, then Normal and MainMenu once the menu is loaded. A second should call LoadMainMenu followed at once by RestartLevel and check that the game scene comes up in Endless with the same character. A third should issue two level loads during one fade and count a single sceneLoaded event, with the second level in LoadedLevelData.

@@ -1,8 +1,10 @@
 /*
  * Keeps the game mode, scene type, level and character across scene loads on a persistent instance
- * that is found or created on first use. The load methods stop the music and set the state the
- * next scene reads. They load the scene only once the fade-in finishes, and the sceneLoaded
- * handler then fades the screen back out.
+ * that is found or created on first use. The load methods stop the music and store a request that
+ * holds the scene to load and the state it reads. The request is applied only once the fade-in
+ * finishes, right before its scene is loaded, so until then the state describes the scene that is
+ * still running. A newer request replaces one that is still waiting. The sceneLoaded handler then
+ * fades the screen back out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,16 +17,45 @@
 
 public class GameManager : MonoBehaviour
 {
+    private const string GameSceneName = "Game";
+    private const string MainMenuSceneName = "MainMenu";
+
+    /// <summary>
+    /// One requested load: the scene together with the state that scene reads.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly string SceneName;
+        public readonly GameMode GameMode;
+        public readonly LoadedSceneType SceneType;
+        public readonly LevelData LevelData;
+        public readonly CharacterData CharacterData;
+
+        public LoadRequest(string sceneName, GameMode gameMode, LoadedSceneType sceneType,
+            LevelData levelData, CharacterData characterData)
+        {
+            SceneName = sceneName;
+            GameMode = gameMode;
+            SceneType = sceneType;
+            LevelData = levelData;
+            CharacterData = characterData;
+        }
+    }
+
     private static GameManager instance;
 
     /// <summary>
-    /// Static, so it is kept apart from the instance. Only the load methods change it.
+    /// Static, so it is kept apart from the instance. It changes only when a requested load is
+    /// applied at the end of the fade-in.
     /// </summary>
     public static GameMode GameMode { get; private set; }  
     
     private LoadedSceneType loadedSceneType;
     private LevelData loadedLevelData;
     private CharacterData loadedCharacterData;
+
+    // The latest load still waiting for its fade-in, or null when there is none.
+    private LoadRequest pendingRequest;
     
     public static LoadedSceneType LoadedSceneType => Instance.loadedSceneType;
     
@@ -35,6 +66,7 @@
     /// <summary>
     /// In the main menu the level selector's current mountain is used. In a Normal level the loaded
     /// level's mountain is used. Otherwise, in Endless, the first mountain in the list is used.
+    /// During a fade-in this still answers for the scene being left.
     /// </summary>
     public static MountainData CurrentMountainData
     {
@@ -82,19 +114,42 @@
         DontDestroyOnLoad(gameObject);
     }
     
+    private static void RequestLoad(LoadRequest request)
+    {
+        MusicManager.Instance.StopMusic();
+
+        Instance.pendingRequest = request;
+
+        FadeScreen.FadeIn(() => Instance.CompletePendingLoad());
+    }
+
+    /// <summary>
+    /// The state is set before the scene is loaded, so the new scene can read it from Awake on.
+    /// </summary>
+    private void CompletePendingLoad()
+    {
+        // Several requests during one fade may each end up here. The first call loads the latest
+        // request, and the others have nothing left to do.
+        if (pendingRequest == null)
+            return;
+
+        LoadRequest request = pendingRequest;
+        pendingRequest = null;
+
+        GameMode = request.GameMode;
+        loadedSceneType = request.SceneType;
+        loadedLevelData = request.LevelData;
+        loadedCharacterData = request.CharacterData;
+
+        SceneManager.LoadScene(request.SceneName);
+    }
+
     // Public Methods
 
     public static void LoadLevel(LevelData levelData, CharacterData characterData)
     {
-        GameMode = GameMode.Normal;
-        
-        MusicManager.Instance.StopMusic();
-        
-        Instance.loadedSceneType = LoadedSceneType.Level;
-        Instance.loadedLevelData = levelData;
-        Instance.loadedCharacterData = characterData;
-        
-        FadeScreen.FadeIn(() => SceneManager.LoadScene("Game"));
+        RequestLoad(new LoadRequest(GameSceneName, GameMode.Normal, LoadedSceneType.Level,
+            levelData, characterData));
     }
 
     /// <summary>
@@ -103,36 +158,23 @@
     /// </summary>
     public static void RestartLevel()
     {
-        MusicManager.Instance.StopMusic();
-
-        FadeScreen.FadeIn(() => SceneManager.LoadScene("Game"));
+        // A request still waiting for its fade-in does not count as loaded; this one replaces it.
+        RequestLoad(new LoadRequest(GameSceneName, GameMode, LoadedSceneType,
+            LoadedLevelData, LoadedCharacterData));
     }
 
     public static void LoadEndlessLevel(CharacterData characterData)
     {
-        GameMode = GameMode.Endless;
-        
-        MusicManager.Instance.StopMusic();
-        
-        Instance.loadedSceneType = LoadedSceneType.Level;
-        // Endless has no level data. CurrentMountainData reads the first mountain instead of this
-        // field.
-        Instance.loadedLevelData = null;
-        Instance.loadedCharacterData = characterData;
-        
-        FadeScreen.FadeIn(() => SceneManager.LoadScene("Game"));
+        // Endless has no level data. CurrentMountainData reads the first mountain instead.
+        RequestLoad(new LoadRequest(GameSceneName, GameMode.Endless, LoadedSceneType.Level,
+            null, characterData));
     }
 
     public static void LoadMainMenu()
     {
-        GameMode = GameMode.Normal;
-        
-        MusicManager.Instance.StopMusic();
-        
-        // Level and character data are left as they were; only the mode and scene type change.
-        Instance.loadedSceneType = LoadedSceneType.MainMenu;
-     
-        FadeScreen.FadeIn(() => SceneManager.LoadScene("MainMenu"));
+        // Level and character data are carried over; only the mode and scene type change.
+        RequestLoad(new LoadRequest(MainMenuSceneName, GameMode.Normal, LoadedSceneType.MainMenu,
+            LoadedLevelData, LoadedCharacterData));
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
